When a second guard wakes while the bug is already being carried back to the start, the tile begins another trip home on top of the first, and the catch sound and narration play again. Overlapping catches should produce a single trip, with the sound and narration only when no trip is under way. Every woken guard should still show its exclamation and fall asleep again once the bug is home.

Each guard that wakes gets its own onCaught coroutine, and nothing in it asks whether the bug is already on its way back. It plays the sound, emits the exclamation, starts the narration and then waits on returnToStart, which always calls HelperPickupAndMove. Two guards waking close together therefore ask for two carries of the same bug to the same homePosition. I expect the two runs to fight over the bug's position, and probably over input state as well, though what HelperPickupAndMove does inside still has to be checked. Harder levels place several guards around one question, so this is probably not rare.

The cause is that the trip home is one shared event while the code treats it as private to each catch. I want the tile to remember that a trip is running, and returnToStart is the right place to hold that rule, since it owns the call that moves the bug. A check only in OnGuardAwakened would be shorter, but it would skip the rest of onCaught for the second guard, leaving it awake with no call to Sleep. So a later caller has to join the running trip: it waits until the trip is over and then carries on with its own ending. The question controller also starts WrongAnswer on this tile, and that probably reaches the same method, so it should benefit without separate handling.

Take guard A waking, then guard B half a second later while the bug is still being carried. Today that gives two "Caught" sounds, two narrations and two HelperPickupAndMove calls, and A can be asleep while B's carry is still running. With the new lines A finds isReturningToStart false, plays the sound and narration and sets it to true. B finds it true, shows only its exclamation, and loops on a null yield until the value is false again. There is one carry, and B falls asleep a frame or so after the bug arrives. A guard waking alone gets the same sound, exclamation, narration and single trip as now.

The field has to be set before the first yield in returnToStart, so that two guards waking in the same frame cannot both pass the check. StartCoroutine runs the body up to its first yield at once, so that holds. The field is cleared only after the carry finishes, so a catch after that starts a fresh trip. If the carry were stopped midway the field would stay true; that probably only happens when the tile itself goes away, but it is worth checking.

A test should wake two guards during one trip and pin down one carry, one catch sound and both guards asleep afterwards. A second case should wake a guard again after the bug is home and expect a full new catch, which proves the state is released.

@@ -43,6 +43,11 @@
     /// during that coroutine it still indexes the gate being opened.
     /// </summary>
     private int answeredCount = 0;
+    /// <summary>
+    /// True while the helper is carrying the bug back to the entry cell. Set and cleared only by
+    /// returnToStart, so that overlapping catches share one trip.
+    /// </summary>
+    private bool isReturningToStart = false;
     
     public static TileMetaDataStruct MetaData
     {
@@ -391,31 +396,52 @@
     {
         ActorController guardActor = sleepController.gameObject.GetComponent<ActorController>();
         // Runs the catch sequence as a coroutine, because it waits for the bug to be carried back.
+        // Guards can wake close together, so several of these sequences may overlap.
         base.StartCoroutine(this.onCaught(guardActor));
     }
 
     private IEnumerator onCaught(ActorController guardActor)
     {
-		// A random pitch between 0.9 and 1.1 makes the catch sound vary from one catch to the
-		// next.
-		float pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-		this.gameController.AudioManager.Play("Caught", pitch);
         guardActor.EmitExclamation(0.5f, this.GameController.Bug.transform.position, 120f);
-        // The narration runs on its own coroutine while the return to start goes ahead.
-        base.StartCoroutine(NarrationController.Manager.CaughtWake(1.25f));
+        // A guard that wakes while the bug is already on its way home adds no second sound or
+        // narration.
+        if (!this.isReturningToStart)
+        {
+            // A random pitch between 0.9 and 1.1 makes the catch sound vary from one catch to the
+            // next.
+            float pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+            this.gameController.AudioManager.Play("Caught", pitch);
+            // The narration runs on its own coroutine while the return to start goes ahead.
+            base.StartCoroutine(NarrationController.Manager.CaughtWake(1.25f));
+        }
         yield return StartCoroutine(this.returnToStart());
         // Puts the guard back to sleep only after the bug is home, so the same guard can catch it
         // again.
         guardActor.SleepController.Sleep();
     }
     
+    /// <summary>
+    /// Carries the bug back to the entry cell. If a trip is already under way, waits for it to
+    /// finish instead of starting another.
+    /// </summary>
     private IEnumerator returnToStart()
     {
+        if (this.isReturningToStart)
+        {
+            while (this.isReturningToStart)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        this.isReturningToStart = true;
         // The entry cell's position, with z set to the bug's environment depth, is where the
         // helper carries the bug.
         Vector3 homePosition = this.CellPosition(this.EntryPosition.X, this.EntryPosition.Y);
         homePosition.z = kEnvironmentBugZ;
         yield return StartCoroutine(this.HelperPickupAndMove(homePosition));
+        this.isReturningToStart = false;
     }
     
     /// <summary>
